The conversion theory for single cell values checks only the failure and default cases of Integer conversion, and it has no DateTime cases at all. DateTime conversion is tested only indirectly, through a full table build. The direct conversion tests should also cover successful Integer parsing and the DateTime conversions, so that a regression in either points straight at the conversion rather than at table building.

The theory SingleValues_ConvertToColumnType calls getSingleValue directly for each DataType. For Integer it has only the unhappy inputs: "3.5" and "abc" both give 0. A conversion that always returned 0 for Integer would pass those two rows. The successful parse of a numeric string is covered only inside TypedIndexedAndMultivaluedColumns_BuildDataTable, and the pass-through of an int only there and in ShortRow_MissingTrailingCellsAreNull. There "42" becomes 42 and 7 stays 7 in a non-indexed Integer column. If that breaks, the failure shows up as a mismatched whole row, mixed in with indexing and multivalue handling.

DateTime has the same problem in a worse form. The build test shows three facts: a long 5 becomes new DateTime(5L), the string "2024-03-01" becomes new DateTime(2024, 3, 1), and a null cell stays null. None of these is pinned at the getSingleValue level. The null case also matters because it differs from the numeric types. In the existing theory, a null Float gives 0d, but a null DateTime must not give DateTime.MinValue.

For Integer I add two InlineData rows, ("42" → 42) and (7 → 7), next to the existing Integer rows. They fit the attribute form because every value is a compile-time constant. DateTime values are not constants, so they cannot go into InlineData. Widening the existing theory to MemberData would mean moving all its rows, and it would hide the DataType.DateTime distinction. Instead I add a separate theory fed by a static IEnumerable<object[]> member through MemberData(nameof(...)). It fixes the type to DataType.DateTime and takes only the input and the expected value. System.Collections.Generic and System are already imported, so no new using is needed.

I use only inputs whose results the build test already establishes. Under the present tests, a getSingleValue that mapped a long to DateTime.MinValue would still fail only the big build test. With the new theory it also fails the single case (5L → new DateTime(5L)), which names the cause directly. The string case uses ISO form, so parsing does not depend on the test machine's culture. The null case compares null with null through Assert.Equal on object, which passes only if the conversion really returns null. A comment on the data member records that null stays null, unlike the numeric types.

No existing check changes or loosens. The build test keeps its row assertions, and the new cases repeat its facts at a finer grain. No header comment becomes false. It already describes getSingleValue as the conversion of one cell to its column's DataType, which is exactly what the new cases exercise.

@@ -53,6 +53,8 @@
         }
 
         [Theory]
+        [InlineData(DataType.Integer, "42", 42)]
+        [InlineData(DataType.Integer, 7, 7)]
         [InlineData(DataType.Integer, "3.5", 0)]
         [InlineData(DataType.Integer, "abc", 0)]
         [InlineData(DataType.Float, null, 0d)]
@@ -66,6 +68,22 @@
         public void SingleValues_ConvertToColumnType(DataType type, object value, object expected)
         {
             Assert.Equal(expected, new TableBuilder().getSingleValue(type, value));
+        }
+
+        public static IEnumerable<object[]> DateTimeValues()
+        {
+            // A long is read as ticks and a date string is parsed. A null cell stays null rather
+            // than becoming a default DateTime, unlike the numeric types above.
+            yield return new object[] { 5L, new DateTime(5L) };
+            yield return new object[] { "2024-03-01", new DateTime(2024, 3, 1) };
+            yield return new object[] { null, null };
+        }
+
+        [Theory]
+        [MemberData(nameof(DateTimeValues))]
+        public void SingleValues_ConvertToDateTime(object value, object expected)
+        {
+            Assert.Equal(expected, new TableBuilder().getSingleValue(DataType.DateTime, value));
         }
 
         [Fact]
